While the app stays in the foreground, nothing about the pet's condition is ever re-evaluated. The day counter, size, water colour and food display are refreshed only at start or resume, and death is detected only then. Someone who leaves the app open in watch mode for hours sees a stale picture, and the fish can starve or die without the app reacting.

The app should periodically re-check the pet's state while it is open. It should notice death and day changes as they happen. If the pet's condition gets worse while the status display is hidden by watch mode, the normal view should come back on its own, without an ad.

Today `Update` does real work only when `state` is something other than `NORMAL`. In the `START`/`RESUME` branch the code checks `isAlive()` on the water and food managers. It updates the player size, day text, water colour and food text, and then sets `state = STATE.NORMAL`. The `NORMAL` case is an empty `break`. From that moment until the next pause/resume, nothing is recomputed. The display shows whatever was true at boot, even though food and water quality are plainly time-based. The notification code asks the managers for the seconds until a threshold, so the underlying values keep moving while the screen stays frozen.

There is also a half-built timer in the class. `updateIntervalCount` is reset to zero whenever `state != STATE.NORMAL`, and `SetWatchMode` resets it too. Nothing ever increments it, so it never measures anything. The obvious home for a periodic refresh is that counter: accumulate `Time.deltaTime` only in the `NORMAL` state and act when it crosses an interval. The existing reset rule then does the right thing for free. Whenever a dialog flow, picture or water change moves the state away from `NORMAL`, the timer restarts. A refresh therefore never fires while the state is away from `NORMAL`, nor right after it returns. I add a separate `STATUS_REFRESH_INTERVAL_SEC` of 10 seconds rather than reusing `AD_SHOW_INTERVAL_SEC`. That one is named for ads, stays as it is, and 60 seconds would be too slow to catch a death promptly.

Watch mode makes the problem worse. `SetWatchMode(true)` hides `texts` and `buttons` and shows only `watchEndButton`. It is a mode meant for leaving the app open and looking at the fish. In that mode the user can't even see the stale food text, so a hungry fish gives no sign at all. `isWatchMode` is assigned but never read. Using it to pull the user out of watch mode when things deteriorate is a natural use of the flag.

The refresh itself, `_refreshStatus`, follows the `START`/`RESUME` logic. If the player type is `Player.TYPE.NONE` it does nothing, just as the resume path does nothing in that case. If either manager reports not alive, it sets `state = STATE.DIE` and returns. The existing `DIE` case then hides the canvas, updates colour and food text, and shows the death dialog exactly as it does after a resume. Otherwise it always refreshes water colour and food text. It calls `updatePlayerSizeOnly()` and `updateDayText()` only when `growManager.getDay()` differs from the day recorded at the last refresh. I use `updatePlayerSizeOnly` and not `updatePlayerSizeAndDispDialog`. The latter is reserved for a true start, and popping a growth dialog over a running session (possibly in watch mode) would be intrusive.

To decide whether the condition "got worse", I need a measure that can rise. The notification code already defines the thresholds that matter: hunger at 50, 25, 10 and 5 percent, plus the half-quality and near-death water points. It registers a notification only when the returned seconds are `> 0.0`. That implies a value of zero or below means the threshold has already passed; this is probably how the managers report it. I count crossed thresholds: `_getHungryAlertLevel` walks the percentages and counts values `<= 0.0`, and `_getWaterAlertLevel` does the same for the two water calls. If either level rises above the last remembered value and `isWatchMode` is set, watch mode ends. The remembered levels are then overwritten in every case, so a drop (after feeding or a water change) simply lowers the baseline.

I move the hunger percentages into a single `HUNGRY_NOTICE_PERCENTS` array and use it both in the new level check and in `_registerLocalNotifications`. The in-app alert and the push notification then can't drift apart. That means rewriting the four copy-pasted hunger blocks into a loop, with the four message strings moved into `_getHungryNoticeMessage`. The texts must stay byte for byte, including the full-width space after the exclamation marks and the shared English text for 50/25 and for 10/5. The IDs must also keep their order. The loop visits 50, 25, 10 and 5 in that order and increments `notifyID` only when it registers. The water, anniversary and reminder notifications get exactly the same IDs as before for any input. I leave the two water notifications as they are. With only two of them, a table would add more than it removes.

Ending watch mode automatically must not show an interstitial. `SetWatchMode(false)` calls `adManager.ShowInst(1, 0f)` when the user taps the end button. An ad popping up because the fish got hungry would be hostile. So I split the UI toggling into `_applyWatchMode(bool)`, which sets the three objects, `isWatchMode`, and resets `updateIntervalCount`. `SetWatchMode` calls that and keeps its ad call. The public method's behaviour, as the button handler uses it with `true` and `false`, is unchanged.

The baseline has to be captured at the points where the app settles into `NORMAL`. Otherwise the first refresh would compare against a level of zero and a day of -1. I add `_resetStatusTracking()`, which records the current day and both alert levels and zeroes the timer. I call it in the `NEW` case after the texts are drawn and in the living branch of `START`/`RESUME` after the analytics send. A fresh install starts with a somewhat hungry fish according to the intro dialog. It must not immediately count as "got worse", and with this baseline it doesn't.

Death during watch mode deserves a specific fix. The `DIE` case hides `uiCanvas` and `player`, but whether `watchEndButton` lives under that canvas probably depends on the scene setup. If it doesn't, the button would stay up over the death dialog, and tapping it would run `SetWatchMode(false)` with an ad. Calling `_applyWatchMode(false)` at the top of the `DIE` case clears the mode without an ad, whatever the hierarchy. Death detected after a resume gets the same treatment.

Consider an example. The app is open in watch mode, the fish's food is just above the 50 percent point, and the earlier levels were hunger 0, water 0. Under the present lines nothing happens at all. The texts stay hidden until the user taps out or the app is paused. Under the new lines, within ten seconds of `getHungryNoticeSeconds(50)` reaching zero, `_getHungryAlertLevel` returns 1. That is greater than 0, so `_applyWatchMode(false)` restores `texts` and `buttons`, hides `watchEndButton`, and no ad is shown. Later refreshes see level 1 against level 1 and leave the view alone until the 25 percent point is crossed.

A second example involves the calendar. The app sits open on day 6, and the day boundary passes. Today the day text keeps saying day 6 and the player size stays put until a resume. With the change, the next refresh sees `getDay()` return 7, which differs from the stored 6. It calls `updatePlayerSizeOnly()` and `updateDayText()`, then stores 7. Refreshes for the rest of that day touch only the water colour and food text.

Some edge cases remain. Dialog flows such as the water-change-end dialog set `state = STATE.NORMAL` while the dialog is still up. A refresh can run during it, but it only updates visuals and possibly moves to `DIE`, which the existing death flow already handles. During `WAITING` (picture, pool dialogs) and `CANT_UPDATE_WAITING`, the counter is held at zero, so no refresh runs. The resume path still does its full check and now also rebases the tracking. A pause/resume cycle therefore never produces a spurious "worse" comparison.

A test should pin down several things. A refresh with everything unchanged alters nothing but colour and food text. A rise in either alert level leaves watch mode without calling `ShowInst`, while a fall does not. A day change triggers exactly one size/day update. Death in `NORMAL` reaches the `DIE` state within one interval. The registered notification list is the same: same IDs, seconds and strings for hunger thresholds that are all in the future, some past, or all past.

@@ -42,6 +42,11 @@
 	private float updateIntervalCount;
 	private float AD_SHOW_INTERVAL_SEC = 60.0f;
 	private bool isWatchMode;
+	private float STATUS_REFRESH_INTERVAL_SEC = 10.0f;
+	private int[] HUNGRY_NOTICE_PERCENTS = {50, 25, 10, 5};
+	private int lastRefreshedDay = -1;
+	private int hungryAlertLevel;
+	private int waterAlertLevel;
 
 	private string firstBootFlagSaveKey = "firstBootFlag";
 
@@ -91,6 +96,7 @@
 				growManager.updateDayText();
 				waterManager.updateWaterColor();
 				foodManager.updateFoodText();
+				_resetStatusTracking();
 				PlayerPrefs.Save();
 				break;
 
@@ -120,6 +126,7 @@
 						waterManager.updateWaterColor();
 						foodManager.updateFoodText();
 						GoogleAnalytics.Send("/Boot/Day" + growManager.getDay().ToString());
+						_resetStatusTracking();
 					}
 					else
 					{
@@ -131,6 +138,12 @@
 				break;
 
 			case STATE.NORMAL:
+				updateIntervalCount += Time.deltaTime;
+				if (updateIntervalCount >= STATUS_REFRESH_INTERVAL_SEC)
+				{
+					updateIntervalCount = 0.0f;
+					_refreshStatus();
+				}
 				break;
 
 			case STATE.WATER_CHANGE:
@@ -159,6 +172,7 @@
 				break;
 
 			case STATE.DIE:
+				_applyWatchMode(false);
 				uiCanvas.SetActive(false);
 				player.SetActive(false);
 				waterManager.updateWaterColor();
@@ -284,6 +298,76 @@
 			}
 		);
     }
+
+	private void _resetStatusTracking()
+	{
+		updateIntervalCount = 0.0f;
+		lastRefreshedDay = growManager.getDay();
+		hungryAlertLevel = _getHungryAlertLevel();
+		waterAlertLevel = _getWaterAlertLevel();
+	}
+
+	private void _refreshStatus()
+	{
+		if (playerClass.GetPlayerType() == Player.TYPE.NONE)
+		{
+			return;
+		}
+
+		if (!waterManager.isAlive() || !foodManager.isAlive())
+		{
+			state = STATE.DIE;
+			return;
+		}
+
+		int day = growManager.getDay();
+		if (day != lastRefreshedDay)
+		{
+			growManager.updatePlayerSizeOnly();
+			growManager.updateDayText();
+			lastRefreshedDay = day;
+		}
+		waterManager.updateWaterColor();
+		foodManager.updateFoodText();
+
+		int newHungryAlertLevel = _getHungryAlertLevel();
+		int newWaterAlertLevel = _getWaterAlertLevel();
+		bool isWorse = (newHungryAlertLevel > hungryAlertLevel) || (newWaterAlertLevel > waterAlertLevel);
+		hungryAlertLevel = newHungryAlertLevel;
+		waterAlertLevel = newWaterAlertLevel;
+
+		if (isWorse && isWatchMode)
+		{
+			_applyWatchMode(false);
+		}
+	}
+
+	private int _getHungryAlertLevel()
+	{
+		int level = 0;
+		foreach (var percent in HUNGRY_NOTICE_PERCENTS)
+		{
+			if (foodManager.getHungryNoticeSeconds(percent) <= 0.0)
+			{
+				++level;
+			}
+		}
+		return level;
+	}
+
+	private int _getWaterAlertLevel()
+	{
+		int level = 0;
+		if (waterManager.getHalfWaterQualitySeconds() <= 0.0)
+		{
+			++level;
+		}
+		if (waterManager.getNearDeathWaterQualitySeconds() <= 0.0)
+		{
+			++level;
+		}
+		return level;
+	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
@@ -365,32 +449,14 @@
 		Notification.ResetAllLocalNotifications();
 		int notifyID = 0;
 
-		double secNoticeHungry =  foodManager.getHungryNoticeSeconds(50);
-		if(secNoticeHungry > 0.0)
-		{
-			var msg = isLangJa ? (playerName + "が餌を欲しがっています。") : (playerName + " requests to feed.");
-			Notification.RegisterLocalNotification(notifyID++, secNoticeHungry, msg);
-		}
-		
-		secNoticeHungry =  foodManager.getHungryNoticeSeconds(25);
-		if(secNoticeHungry > 0.0)
-		{
-			var msg = isLangJa ? (playerName + "がかなり餌を欲しがっています。") : (playerName + " requests to feed.");
-			Notification.RegisterLocalNotification(notifyID++, secNoticeHungry, msg);
-		}
-
-		secNoticeHungry =  foodManager.getHungryNoticeSeconds(10);
-		if(secNoticeHungry > 0.0)
-		{
-			var msg = isLangJa ? ("急いで餌をあげてください！　"+playerName+"が死んでしまいそうです！") : ("Feed now! " + playerName + " is dying!");
-			Notification.RegisterLocalNotification(notifyID++, secNoticeHungry, msg);
-		}
-
-		secNoticeHungry =  foodManager.getHungryNoticeSeconds(5);
-		if(secNoticeHungry > 0.0)
-		{
-			var msg = isLangJa ? ("今すぐ餌をあげてください！　"+playerName+"が死んでしまいそうです！") : ("Feed now! " + playerName + " is dying!");
-			Notification.RegisterLocalNotification(notifyID++, secNoticeHungry, msg);
+		foreach (var percent in HUNGRY_NOTICE_PERCENTS)
+		{
+			double secNoticeHungry =  foodManager.getHungryNoticeSeconds(percent);
+			if(secNoticeHungry > 0.0)
+			{
+				var msg = _getHungryNoticeMessage(percent, playerName);
+				Notification.RegisterLocalNotification(notifyID++, secNoticeHungry, msg);
+			}
 		}
 
 		double secNoticeWater =  waterManager.getHalfWaterQualitySeconds();
@@ -464,13 +530,33 @@
 		}
 	}
 
-	public void SetWatchMode(bool flag)
+	private string _getHungryNoticeMessage(int percent, string playerName)
+	{
+		switch (percent)
+		{
+			case 50:
+				return isLangJa ? (playerName + "が餌を欲しがっています。") : (playerName + " requests to feed.");
+			case 25:
+				return isLangJa ? (playerName + "がかなり餌を欲しがっています。") : (playerName + " requests to feed.");
+			case 10:
+				return isLangJa ? ("急いで餌をあげてください！　"+playerName+"が死んでしまいそうです！") : ("Feed now! " + playerName + " is dying!");
+			default:
+				return isLangJa ? ("今すぐ餌をあげてください！　"+playerName+"が死んでしまいそうです！") : ("Feed now! " + playerName + " is dying!");
+		}
+	}
+
+	private void _applyWatchMode(bool flag)
 	{
 		texts.gameObject.SetActive(!flag);
 		buttons.gameObject.SetActive(!flag);
 		watchEndButton.gameObject.SetActive(flag);
 		isWatchMode = flag;
 		updateIntervalCount = 0.0f;
+	}
+
+	public void SetWatchMode(bool flag)
+	{
+		_applyWatchMode(flag);
 		if(!flag)
 		{
 			adManager.ShowInst(1, 0f);
